Steam profile lookups send the account id exactly as it was written. Ids in the older notations that game consoles and server logs use, STEAM_1:1:50 and [U:1:101], go into the address unchanged, although profile addresses are built on the 64-bit number. Someone who copies such an id can end up with no profile for a real account. Both notations should find the same player as the 64-bit id, whether the lookup goes to Steam directly or through the team server. Any other id must behave as it does today.

Both lookups treat the id as opaque text. The direct one puts Uri.EscapeDataString(steamId) into the community profile address, and the team server one appends the same expression to api/steam/profiles/. Escaping makes the text safe for a path, but it does not change which notation is sent. The same account can be written as a 64-bit number, as STEAM_X:Y:Z or as [U:1:N], and nothing here connects the three.

With STEAM_1:1:50 the direct lookup currently asks for profiles/STEAM_1%3A1%3A50/?xml=1. As far as I know Steam does not resolve that notation, and an unsuccessful status gives null, which looks the same as an account that does not exist. The bracketed form goes out as %5BU%3A1%3A101%5D. Steam may well accept that one itself, but the team server probably expects the 64-bit number, and I do not want the result to depend on which route is taken.

The conversion is plain arithmetic, so it needs no extra request. The account number is Z times two plus Y in the first notation and N itself in the second, and the 64-bit id is 76561197960265728 plus that number. STEAM_1:1:50 gives 101, and so does [U:1:101], so both now request 76561197960265829. The first digit of the STEAM_ form may be 0 or 1, because games differ in which they write for the same public account, and it plays no part in the sum.

I considered converting only in the service that chooses between the two routes, since the app registers that one as its ISteamProfileService. The app also registers both concrete services on their own, though, so a consumer could take either directly and miss the conversion. A small internal helper called by each lookup covers every path and keeps the rule in one place. Asking the team server to understand the old notations would leave direct lookups without it and would widen what that server has to accept.

Text that matches neither notation must come back untouched, so a 64-bit id produces the same address as before, even one with stray spaces around it. The patterns tolerate surrounding whitespace only for the two old forms, where a copied value easily carries some. Account numbers outside 1 to uint.MaxValue are not real accounts, so [U:1:0] and [U:1:9999999999] are also passed on as written instead of being turned into a misleading number. Ten digits at most keeps the parsing and the doubling well inside ulong. A null id still ends in an ArgumentNullException, because Regex.Match throws that just as Uri.EscapeDataString does; trimming the string first would have changed the exception type. In the team server lookup the conversion sits where the escaping already happens, so settings are still loaded first.

Tests should use an HttpClient with a stub handler that records the requested address. STEAM_0:1:50, STEAM_1:1:50 and [U:1:101] should all ask for 76561197960265829, while a plain 64-bit id, an arbitrary word and [U:1:0] should appear in the address exactly as they do now. One case with an even account number, such as STEAM_1:0:50 giving 76561197960265828, pins down the role of the middle digit. The team server lookup deserves the same check on its path, since it calls the helper separately.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using CS2Playbook.Core.Abstractions;
 using CS2Playbook.Core.Steam;
@@ -14,6 +15,7 @@
 {
     public async Task<SteamProfile?> GetProfileAsync(string steamId, CancellationToken cancellationToken = default)
     {
+        steamId = SteamIdNotation.ToSteamId64(steamId);
         using var response = await http.GetAsync(
             $"https://steamcommunity.com/profiles/{Uri.EscapeDataString(steamId)}/?xml=1", cancellationToken);
         if (!response.IsSuccessStatusCode)
@@ -36,6 +38,35 @@
     }
 }
 
+/// <summary>
+/// Brings the notations game consoles and server logs use for an account (<c>STEAM_1:1:50</c>,
+/// <c>[U:1:101]</c>) to the 64-bit id that profile addresses are built on.
+/// </summary>
+internal static class SteamIdNotation
+{
+    /// <summary>What Steam adds to a player's account number to form the 64-bit id.</summary>
+    private const ulong AccountBase = 76561197960265728;
+
+    private static readonly Regex Steam2 = new(@"^\s*STEAM_[01]:([01]):([0-9]{1,10})\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex Steam3 = new(@"^\s*\[U:1:([0-9]{1,10})\]\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The 64-bit id, or the text as it came when it is in neither notation or names no possible account.</summary>
+    public static string ToSteamId64(string steamId)
+    {
+        ulong account;
+        if (Steam2.Match(steamId) is { Success: true } steam2)
+            account = ulong.Parse(steam2.Groups[2].Value) * 2 + ulong.Parse(steam2.Groups[1].Value);
+        else if (Steam3.Match(steamId) is { Success: true } steam3)
+            account = ulong.Parse(steam3.Groups[1].Value);
+        else
+            return steamId;
+        return account is > 0 and <= uint.MaxValue ? (AccountBase + account).ToString() : steamId;
+    }
+}
+
 /// <summary>A Steam profile through the team server (<c>api/steam/profiles/{id}</c>), which holds the Steam key.</summary>
 public sealed class RemoteSteamProfileService(PlaybookApiClient api, ISettingsStore settings) : ISteamProfileService
 {
@@ -43,7 +74,8 @@
     {
         var current = await settings.LoadAsync(cancellationToken);
         return await api.GetAsync<SteamProfile>(current.ServerUrl, current.AccessToken,
-            "api/steam/profiles/" + Uri.EscapeDataString(steamId), cancellationToken: cancellationToken);
+            "api/steam/profiles/" + Uri.EscapeDataString(SteamIdNotation.ToSteamId64(steamId)),
+            cancellationToken: cancellationToken);
     }
 }
 
